After a cloud sync fails with a network error, the background timer is supposed to wait about fifteen minutes before trying again. It actually measures that wait from the last successful sync. Once the last success is more than fifteen minutes old, or there has never been one, every timer tick starts a new sync. An unreachable server or an offline device gets hammered, wasting battery and flooding the error log. Automatic retries after a network error should be spaced from the previous attempt, whether it succeeded or not. Successful-sync times and the unsynced-changes indicator stay as they are.

The timer handler decides whether to call `CloudSyncAsync` with a single compound condition. For the `NetworkError` state it tests `LastSyncTimeUtc.AddSeconds(900) <= DateTime.UtcNow`. The comment right above it says that failures leave `LastSyncTimeUtc` unchanged. That is accurate: `CloudSyncAsync` only assigns `LastSyncTimeUtc` after `SynchronizeAsync` returns. The catch branch and the early return after a failed `RestoreCloudLinkAsync` never touch it. So the fifteen-minute wait is anchored to the last success. After the first retry past that mark, the condition stays true for good, and every tick retries.

Take a concrete case. The last successful sync started at 12:00:00. The 30-second tick at 12:00:30 fails and sets `NetworkError`. Today nothing happens until 12:15:00, when 12:00:00 plus 900 seconds is reached. That retry fails and `LastSyncTimeUtc` is still 12:00:00, so the tick right after 12:15:00 retries too, and so on indefinitely. On a fresh install that has never synced, `LastSyncTimeUtc` is `DateTime.MinValue`. The very first network error then leads to a retry on every tick, with no wait at all.

The root cause is that a single timestamp carries two meanings. `LastSyncTimeUtc` is the start of the last successful sync, and `UnsyncedChanges` depends on exactly that meaning. Pushing it forward on failure would make pending local changes look synced and show "Online" when they are not. The account settings screen also displays `LastSyncLocalTime` as the last sync time, which must stay the last success. So I leave `LastSyncTimeUtc` untouched and introduce a separate private timestamp for the last sync attempt, whatever its outcome. Only the scheduling decision reads it.

`CloudSyncAsync` stamps that attempt time right after its guard clause. A call that returns early because the state is `LoggedOut`, `AccountError`, `SyncInProgress`, or because the session is not active is not an attempt and does not push the schedule back. The stamp sits before the login-restore step, so a `NetworkError` with no identity, or an `Unknown` state whose restore fails, also counts as an attempt. The sync loop then overwrites the attempt time with `currentSyncStartTimeUtc` on each pass. After a success the attempt time therefore equals `LastSyncTimeUtc` exactly, and the 30-second logged-in rhythm is the same as today. A token-expired retry inside the loop refreshes it as well.

I move the scheduling decision into a small private helper that takes the current UTC time. The handler then reads as "if a sync is due, run it". The switch over `CloudLinkState` also makes the per-state rules plain, which the chained `&&`/`||` condition did not. `Unknown` stays due on every tick, as the existing comment documents. `LoggedIn` is due 30 seconds after the last attempt and `NetworkError` 900 seconds after it. `LoggedOut`, `AccountError` and `SyncInProgress` are never due unless the clock was set back, which matches the current condition for those states.

Basing `LoggedIn` on the attempt time rather than the success time is intentional, and it only differs in odd corners. One example is a successful `RestoreCloudLinkAsync` followed by `RegisterClientAsync` throwing, which probably leaves the state `LoggedIn` with an old success time. Today that case would also retry every tick. With the attempt time it waits 30 seconds like any other logged-in interval.

The clock-set-back check needs care. Today it compares against `LastSyncTimeUtc`. If the clock goes back and the resulting sync fails, "now" stays earlier than the old success time, and the same every-tick loop appears until the clock catches up. Comparing against the attempt time avoids this. The forced sync stamps the earlier "now" as the new attempt, and ordinary spacing resumes from there. In normal operation the attempt time is never earlier than `LastSyncTimeUtc`, so a backward jump is still detected at least as readily.

With the new lines, the example goes differently. The 12:15:00 retry fails and the attempt time becomes 12:15:00. The next tick compares 12:15:00 plus 900 seconds against the clock and waits until 12:30:00. On the fresh install with no successful sync, a failure at 09:00:10 schedules the next try for 09:15:10 instead of the next tick.

Callers keep what they have. Manual sync from the account settings screen still calls `CloudSyncAsync` directly and is not subject to the timer rules. A failed manual sync now also delays the next automatic retry by fifteen minutes, which seems right. `CloudLinkStateText`, `UnsyncedChanges` and `LastSyncLocalTime` still read `LastSyncTimeUtc` and behave as before. No public member is renamed or removed. Because the new field starts at `DateTime.MinValue` like the old timestamp, the first active tick still syncs in the `LoggedIn` and `Unknown` states. The comment in the timer handler that described the old anchoring has to be rewritten, since it would otherwise state the opposite of what the code does.

A test should drive the helper with explicit times rather than the wall clock. Set a success at 12:00:00 and a failed attempt at 12:15:00 in `NetworkError`. At 12:15:30 it must not be due, and at 12:30:00 it must be due. With `LoggedIn` and both timestamps at 12:00:00, 12:00:29 is not due and 12:00:30 is. A "now" earlier than the attempt time is due in any state, and `AccountError` at any later time is not. `UnsyncedChanges` should also stay true after a failed sync that followed a save.

@@ -52,6 +52,12 @@
         public static DateTime LastSyncTimeUtc { get; private set; }
         public static DateTime LastSyncLocalTime { get { return LastSyncTimeUtc.ToLocalTime(); } }
 
+        /// <summary>
+        /// Start of the last sync attempt, successful or not. Only used to schedule timer syncs;
+        /// LastSyncTimeUtc keeps meaning the last successful sync.
+        /// </summary>
+        private static DateTime LastSyncAttemptTimeUtc;
+
         public static void Initialize(DateTime initialSessionDate, IDeviceAdapter deviceAdapter, IUIManager uiManager, ICloudLinkAdapter cloudLinkAdapter)
         {
             Device = deviceAdapter;
@@ -141,18 +147,32 @@
                 if (LastAutoFlushTimeUtc.AddSeconds(30) <= DateTime.UtcNow || DateTime.UtcNow < LastAutoFlushTimeUtc) // Last flush at least 30 seconds ago, or clock set back.
                     AutoFlush();
 
-                // Failures leave LastSyncTimeUtc unchanged, so the 900 s wait counts from the last
-                // successful sync start; Unknown retries on every tick.
-                if (CloudLinkState == CloudLinkState.Unknown || (CloudLinkState == CloudLinkState.LoggedIn && LastSyncTimeUtc.AddSeconds(30) <= DateTime.UtcNow) ||
-                    (CloudLinkState == CloudLinkState.NetworkError && LastSyncTimeUtc.AddSeconds(900) <= DateTime.UtcNow) ||
-                    DateTime.UtcNow < LastSyncTimeUtc) // last sync was at least 30 sec ago, or 15 min ago after a network error, or clock set back
-                {
+                // Waits count from the last sync attempt, so repeated failures are spaced out
+                // instead of retrying on every tick.
+                if (IsCloudSyncDue(DateTime.UtcNow))
                     await CloudSyncAsync();
-                }
             }
             finally
             {
                 IgnoreSessionTimerEvent = false;
+            }
+        }
+
+        /// <summary>
+        /// Due 30 s after the last attempt when logged in, 15 min after the last attempt after a
+        /// network error, on every tick while Unknown, or whenever the clock was set back.
+        /// </summary>
+        private static bool IsCloudSyncDue(DateTime nowUtc)
+        {
+            if (nowUtc < LastSyncAttemptTimeUtc) // clock set back
+                return true;
+
+            switch (CloudLinkState)
+            {
+                case CloudLinkState.Unknown: return true;
+                case CloudLinkState.LoggedIn: return LastSyncAttemptTimeUtc.AddSeconds(30) <= nowUtc;
+                case CloudLinkState.NetworkError: return LastSyncAttemptTimeUtc.AddSeconds(900) <= nowUtc;
+                default: return false;
             }
         }
 
@@ -241,6 +261,10 @@
             // SyncInProgress also blocks a second sync from starting while one is awaiting.
             if (State != SessionState.Active || CloudLinkState == CloudLinkState.LoggedOut || CloudLinkState == CloudLinkState.SyncInProgress || CloudLinkState == CloudLinkState.AccountError) { return; }
 
+            // Counts as an attempt even if the login below fails, so the timer waits before
+            // trying again.
+            LastSyncAttemptTimeUtc = DateTime.UtcNow;
+
             // Read as (NetworkError without an identity) or Unknown: log in again and register
             // before syncing.
             if (CloudLinkState == CloudLinkState.NetworkError && CloudLink.IdentityID == null
@@ -261,6 +285,8 @@
                     // Captured before syncing so changes saved during the sync compare as newer
                     // and stay pending.
                     DateTime currentSyncStartTimeUtc = DateTime.UtcNow;
+                    // After a success the attempt time equals LastSyncTimeUtc.
+                    LastSyncAttemptTimeUtc = currentSyncStartTimeUtc;
 
                     SetCloudLinkState(CloudLinkState.SyncInProgress);
                     await CloudLink.SynchronizeAsync();
